Settings values typed by hand are hard to get right in a vector view's XML. Colours load only as whole ARGB numbers, and the view type and mode must match in upper and lower case. One wrong value among these ends the load, so every later setting is silently skipped and the single warning does not name the culprit. Colours should also load as #RRGGBB, #AARRGGBB or an ordinary colour name, and type and mode in any case. An unreadable value should keep its current setting, give a warning naming that setting, and let the rest load. Existing files must load as before.

The six settings at issue are VectorViewType, VectorViewMode, Color_Background, Color_Foreground, Color_Helperline and TimeColor. The first two go straight into Enum.Parse and the four colours straight into int.Parse. Both calls throw on text they do not like, and none of these cases handles that itself. The bool case next to them behaves differently: it hands the element to a helper together with elementName and ErrorWarnings, so it at least has a way to report on its own account.

The summary above LoadXml spells out the consequence. Any exception is caught and recorded as one "Invalid element" warning, and the loop ends. Properties read before that point keep their new values and later ones keep their old values. So a typing mistake in one colour costs that colour and also everything that follows it in the element, and how much is lost depends on where the bad child happens to stand.

Take a Color_Background child with the text #000080. At present int.Parse throws a FormatException, the load stops there, and Color_Foreground and Color_Helperline are never looked at if they come later. With the new reading, the six hex digits give 0x000080, full opacity is put in front to make 0xFF000080, and as a signed integer that is -16777088. The colour is set and the loop carries on with the next sibling.

Now take the text -16777088 itself. Today int.Parse accepts it and Color.FromArgb builds the colour from it. I try int.TryParse first, with the same default number rules, so this text gives the same integer and the same colour. That order matters: any text that is a valid number today must stay a number, and only text that currently throws should reach the newer forms.

The same order explains why the hash sign has to be mandatory for hex. The text 000080 without it is a perfectly good decimal integer, 80, and already loads as ARGB 80, an almost black colour with zero alpha. Guessing that it was meant as hex would change the meaning of input that loads now. With the hash in front there is no overlap, because int.TryParse never accepts it under the default style.

I accept exactly six or eight digits after the hash. Six means red, green and blue at full opacity, which is what most people expect from that notation. Eight puts alpha first, matching the ARGB order that Color.FromArgb uses on the integer. Other lengths, such as the three-digit shorthand, count as unreadable and produce a warning. A short form could be added later, but I would rather keep the accepted set small and easy to state.

For names, Color.FromName does the lookup and ignores case. It never throws on an unknown name; it returns a colour that is not a known one, so IsKnownColor has to be checked. Without that check a misspelling such as Navvy would quietly become ARGB 0, fully transparent. I also refuse the system colours, because a name like Control stands for whatever the desktop theme says, and a view should not look different from one machine to the next because of its settings text.

A named colour goes through its ARGB value before it is returned, so Navy and #000080 and -16777088 all end as the same Color.FromArgb result. Returning the named colour directly would leave a difference between equal-looking colours, since Color equality also takes the name into account. One form for all three spellings avoids that trap.

For the enums I use Enum.TryParse, first with exact case and then ignoring it. The exact attempt comes first so that a type with two members differing only in case would still resolve as it does now. It also keeps an existing quirk: Enum.Parse accepts numeric text, even a number that no member has, and so does TryParse. I do not tighten that here, because it loads without complaint today and the need is for more tolerance, not less. A name typed in lower case, which throws now, resolves to the right member.

When none of this works, the setting should keep what it has. The simplest shape is a helper that receives the current value and returns it on failure, so each case stays a single assignment. Before returning, it adds a warning with the text "Invalid value", the class name, the child's own name and its path. That follows the way the unknown-element branch builds its warning, and it tells the reader which setting to look at. If Color_Foreground holds the text blu, for instance, it keeps its previous colour, one warning names Color_Foreground, and a valid Color_Helperline after it is still read.

One alternative is a try and catch around the whole switch inside the loop. It would stop the early exit with less code, but it would still not accept the readable colour forms, and it would swallow unrelated failures one by one. Another is to add more shared helpers beside ParseBool and ParseDouble. Those appear to be general ones used elsewhere too, and the colour rules here are only needed for this class, so private methods are the smaller step.

Null input and a non-element child keep going to the general "Invalid element" path. They concern the structure of the element and not a value in it, and I leave them alone on purpose. The summary has to say so, because its present wording counts bad enum names and bad colour numbers among the things that end the loop. The comment where the enums are written and the one on the VectorViewType property both mention Enum.Parse and need rewording, as does the remark that sets bool and double values apart from the others.

For callers, the difference shows in the warnings. A bad colour used to give one "Invalid element" entry for the whole element; now it gives "Invalid value" for the child, and there can be several in one load. The code that loads a stored list creates a fresh object and calls LoadXml on each entry, so there an unreadable value falls back to the constructor's default. Whether anything compares the warning text still has to be checked, though I think it is unlikely. What gets written stays as it is.

A test should pin the three spellings of navy to the same ARGB value, -16777088, and check that #80000080 keeps an alpha of 128. It should load an element with a bad Color_Background followed by a valid Color_Helperline, and expect the first unchanged, the second updated and exactly one warning naming Color_Background. Further cases worth having are 000080 without the hash still giving ARGB 80, Control being refused, an empty colour being refused, and a view mode in the wrong case being accepted.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Linq;
 using QuareLia.Interfaces;
 
@@ -30,7 +31,7 @@
         {
             var ret = new XElement(XName.Get(nameof(VectorViewSaveLoadDataClass)));
 
-            // Enum values are written as their member names, the form Enum.Parse expects when
+            // Enum values are written as their member names, the form LoadXml tries first when
             // reading.
             ret.Add(new XElement(XName.Get(nameof(VectorViewType)), VectorViewType));
             ret.Add(new XElement(XName.Get(nameof(VectorViewMode)), VectorViewMode));
@@ -81,10 +82,13 @@
 
         /// <summary>
         /// Each recognised child overwrites one property, and unknown children add a warning while
-        /// loading goes on. Any exception, such as null input, a bad enum name, a bad color number
-        /// or a non-element child, is caught and recorded as one "Invalid element" warning, and the
-        /// loop ends. Properties read before that point keep their new values; later ones keep
-        /// their old values.
+        /// loading goes on. The view type and mode are accepted in any case, and colors as an ARGB
+        /// number, as #RRGGBB or #AARRGGBB, or as a color name such as Navy. If one of these values
+        /// cannot be read, the property keeps its current value, an "Invalid value" warning names
+        /// the child, and loading goes on.
+        /// Any other exception, such as null input or a non-element child, is caught and recorded
+        /// as one "Invalid element" warning, and the loop ends. Properties read before that point
+        /// keep their new values; later ones keep their old values.
         /// </summary>
         public void LoadXml(XElement xElement)
         {
@@ -135,19 +139,19 @@
                                 break;
 
                             case "VectorViewType":
-                                // Enum.Parse is case-sensitive and throws on a name that is not in
-                                // VectorViewTypes, which ends the whole load through the catch.
-                                VectorViewType = (VectorViewTypes)Enum.Parse(typeof(VectorViewTypes), subElement.Value);
+                                // A name that is not in VectorViewTypes keeps the current type and
+                                // adds a warning; the load goes on.
+                                VectorViewType = ReadEnum(subElement, VectorViewType, elementName);
                                 break;
 
                             case "VectorViewMode":
-                                VectorViewMode = (VectorViewModes)Enum.Parse(typeof(VectorViewModes), subElement.Value);
+                                VectorViewMode = ReadEnum(subElement, VectorViewMode, elementName);
                                 break;
 
                             case "Menue_Optimize":
-                                // Unlike the enum and color cases, bool and double values go
-                                // through the ParseBool and ParseDouble helpers, which are given
-                                // the class name and the warning list.
+                                // Enum and color values are read by private methods of this class;
+                                // bool and double values go through the ParseBool and ParseDouble
+                                // helpers, which are given the class name and the warning list.
                                 Menue_Optimize = subElement.ParseBool(elementName, ErrorWarnings);
                                 break;
 
@@ -258,17 +262,17 @@
                                 break;
 
                             case "Color_Background":
-                                // int.Parse throws for text that is not a whole number in int
-                                // range, and that aborts the rest of the load.
-                                Color_Background = Color.FromArgb(int.Parse(subElement.Value));
+                                // Text that is no color in any accepted form keeps the current
+                                // color and adds a warning; the load goes on.
+                                Color_Background = ReadColor(subElement, Color_Background, elementName);
                                 break;
 
                             case "Color_Foreground":
-                                Color_Foreground = Color.FromArgb(int.Parse(subElement.Value));
+                                Color_Foreground = ReadColor(subElement, Color_Foreground, elementName);
                                 break;
 
                             case "Color_Helperline":
-                                Color_Helperline = Color.FromArgb(int.Parse(subElement.Value));
+                                Color_Helperline = ReadColor(subElement, Color_Helperline, elementName);
                                 break;
 
                             case "ShowVLLFromZero":
@@ -284,7 +288,7 @@
                                 break;
 
                             case "TimeColor":
-                                TimeColor = Color.FromArgb(int.Parse(subElement.Value));
+                                TimeColor = ReadColor(subElement, TimeColor, elementName);
 
                                 break;
 
@@ -406,8 +410,9 @@
         public List<ErrorWarning> ErrorWarnings { get; set; }
 
         /// <summary>
-        /// Written by member name and read back with Enum.Parse, so renaming a VectorViewTypes
-        /// member makes saved files fail at this value.
+        /// Written by member name and read back by that name in any case, so after renaming a
+        /// VectorViewTypes member, saved files with the old name only add a warning and leave this
+        /// value as it is.
         /// </summary>
         public VectorViewTypes VectorViewType { get; set; }
 
@@ -623,5 +628,90 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an enum value by member name. Returns currentValue and adds a warning when the
+        /// text is not a value of T.
+        /// </summary>
+        private T ReadEnum<T>(XElement subElement, T currentValue, string elementName) where T : struct
+        {
+            T value;
+
+            // The exact name wins; ignoring case is only the second attempt.
+            if (Enum.TryParse(subElement.Value, out value) || Enum.TryParse(subElement.Value, true, out value))
+            {
+                return value;
+            }
+
+            AddInvalidValue(subElement, elementName);
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Reads a color as ARGB number, hex value or color name. Returns currentColor and adds a
+        /// warning when the text is none of these.
+        /// </summary>
+        private Color ReadColor(XElement subElement, Color currentColor, string elementName)
+        {
+            var text = subElement.Value.Trim();
+            int argb;
+
+            // The number comes first, because it is the form used in saved files.
+            if (int.TryParse(text, out argb) || TryParseHexColor(text, out argb) || TryParseColorName(text, out argb))
+            {
+                return Color.FromArgb(argb);
+            }
+
+            AddInvalidValue(subElement, elementName);
+            return currentColor;
+        }
+
+        /// <summary>
+        /// Accepts #RRGGBB, which is fully opaque, and #AARRGGBB. The # is required, because
+        /// digits alone are read as an ARGB number.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out int argb)
+        {
+            argb = 0;
+            if (!text.StartsWith("#", StringComparison.Ordinal) || (text.Length != 7 && text.Length != 9))
+            {
+                return false;
+            }
+
+            uint value;
+            if (!uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            if (text.Length == 7)
+            {
+                value |= 0xFF000000;
+            }
+
+            argb = unchecked((int)value);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the predefined color names in any case. System colors are refused, because
+        /// their value depends on the machine.
+        /// </summary>
+        private static bool TryParseColorName(string text, out int argb)
+        {
+            // FromName does not throw for an unknown name, it returns a color that is not known.
+            var color = Color.FromName(text);
+            argb = color.ToArgb();
+            return color.IsKnownColor && !color.IsSystemColor;
+        }
+
+        private void AddInvalidValue(XElement subElement, string elementName)
+        {
+            ErrorWarnings.Add(new ErrorWarning("Invalid value", elementName, subElement.Name.LocalName, subElement.GetPath(), ErrorWarningTypes.Warning));
+        }
+
+        #endregion Private Methods
     }
 }
